A conversation's history can only be read as its most recent messages, 50 unless the caller asks for another number. A screen that wants to let the user scroll further back has to ask for a bigger number, gets everything it already shows a second time, and cannot tell whether anything older is left. We want a discussion to hand over its history page by page, going back from the newest message, and to say whether older messages remain. Existing reads of the latest messages must keep returning exactly what they return today.

Today the only way to read several messages of a discussion is `getMessagesGavenAnNumber`. It passes `Pays` and a count to `getListOfAllMessagesForCodeAndIdInterlocuteur` and returns the result untouched. The comment above that call says the latest messages arrive first, in descending order. That is good enough to open a conversation, but it always starts again at the newest message. The count is the only thing a caller controls, so there is no way to say "the ones before these".

Take a conversation of 120 messages. The default call gives the 50 newest. To reach the next 50, a screen has to call it with 100, and it receives the first 50 again along with the 50 it wanted. It then has to drop the repeated ones itself, and every screen that scrolls back would have to write the same arithmetic. The discussion already owns the lookup by `Pays`, so that arithmetic belongs here.

I add `getOlderMessages`, which takes the number of messages already on screen and a page size. It reads from the newest message to the end of the requested page, then returns only the part after what is already shown. With the 120 messages, `getOlderMessages(50)` asks the database for 100 and returns the 50 from position 50 on. `getOlderMessages(100)` asks for 150, receives 120 and returns the last 20. `getOlderMessages(120)` asks for 170, again receives 120, and returns an empty list because nothing lies beyond the messages already shown.

The cleaner query would carry an offset down to the database. The lookup used here takes a key and a count only, and an offset would mean changing the database class as well. Reading a little more than needed from a local table is an acceptable price: the cost grows with how far back the user scrolls, and most conversations are probably short. If that ever becomes slow, the offset can move down without touching the new method's signature.

A short page suggests that the start of the conversation has been reached, but a full one proves nothing. With exactly 100 messages, the second page holds 50 and looks just like a page with more behind it, so a screen would offer to load more and then get nothing. That is why I also add `hasOlderMessages`. It asks for one message beyond those already shown and checks whether it came back. For 100 shown out of 120 it receives 101 and answers true; for 100 out of 100 it receives 100 and answers false.

I count messages already shown rather than page numbers. If a message arrives while the user is reading, every older message moves back one position, and a page number would then repeat a row. A screen that adds the new message to its list also has one more message shown, so its count still points at the right place. This holds only if the screen counts what it really displays, including messages just sent, so the parameter is documented that way.

Negative counts need an answer. In `hasOlderMessages`, minus one would ask for zero messages and then find that zero is greater than minus one, which claims older messages for no reason. In `getOlderMessages`, a negative start cannot be a position in the list. Both new methods therefore throw `ArgumentOutOfRangeException`. I do not put the same check on `getMessagesGavenAnNumber`, since that could change what an existing caller gets from an unusual value.

The default of 50 now serves two methods, so it becomes the constant `NbMessagesParPage`, with the same value. It has to be a constant to be usable as a default argument. It must not become a property, because this class is a table row and the SQLite mapping turns public properties into columns; a constant and methods leave the stored table as it is. The call inside `getMessagesGavenAnNumber` does not change, so calls with or without an argument give what they give today.

The point still to check is the order promised by the comment: if the lookup did not return the newest messages first, the part cut off would be the wrong one. A test should store 120 messages and confirm that the first page followed by two older pages yields each message once, newest to oldest. It should also cover the 100-message case, a discussion without messages, where the older page is empty and `hasOlderMessages(0)` is false, and the exception for a negative count.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// One local conversation row. Pays is unique, so there is exactly one row per Pays value, and
-    /// messages are looked up by it.
+    /// messages are looked up by it. The history is read from the newest message back: a first page,
+    /// then older pages for as long as there are any.
     /// </summary>
     public class DiscussionDB
     {
         public DiscussionDB()
         {
         }
+
+        /// <summary>
+        /// Number of messages in a page of the history when the caller does not choose one.
+        /// </summary>
+        public const int NbMessagesParPage = 50;
 
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
@@ -70,13 +76,48 @@
         }
 
         /// <summary>
-        /// Returns at most nbmessagetoreturn messages, 50 by default.
+        /// Tells whether the conversation holds messages older than the nbmessagesdejaaffiches newest ones.
         /// </summary>
-        public List<MessagesDB> getMessagesGavenAnNumber(int nbmessagetoreturn=50)
+        public Boolean hasOlderMessages(int nbmessagesdejaaffiches)
+        {
+            if (nbmessagesdejaaffiches < 0)
+                throw new ArgumentOutOfRangeException("nbmessagesdejaaffiches");
+
+            //Un seul message de plus que ceux déjà affichés suffit pour répondre
+            LocalDatabase db = LocalDatabase.Instance;
+            return db.getListOfAllMessagesForCodeAndIdInterlocuteur(Pays, nbmessagesdejaaffiches + 1).Count > nbmessagesdejaaffiches;
+        }
+
+        /// <summary>
+        /// Returns the first page of the history: at most nbmessagetoreturn messages, NbMessagesParPage
+        /// by default, newest first. The messages before them are read with getOlderMessages.
+        /// </summary>
+        public List<MessagesDB> getMessagesGavenAnNumber(int nbmessagetoreturn=NbMessagesParPage)
         {
             //On renvoie les derniers messages de la conversation dans un ordre décroissant (les derniers messages arrivant en premier) pour ensuite les afficher de manière proper
             LocalDatabase db = LocalDatabase.Instance;
             return db.getListOfAllMessagesForCodeAndIdInterlocuteur(Pays, nbmessagetoreturn); //retourne les derniers messages
         }
+
+        /// <summary>
+        /// Returns the next page of the history: at most nbmessagetoreturn messages older than those already
+        /// shown, newest first. The list is empty once the start of the conversation has been reached.
+        /// </summary>
+        /// <param name="nbmessagesdejaaffiches">Number of messages on screen, including those received or sent since it was opened</param>
+        /// <param name="nbmessagetoreturn">Size of the page</param>
+        public List<MessagesDB> getOlderMessages(int nbmessagesdejaaffiches, int nbmessagetoreturn=NbMessagesParPage)
+        {
+            if (nbmessagesdejaaffiches < 0)
+                throw new ArgumentOutOfRangeException("nbmessagesdejaaffiches");
+            if (nbmessagetoreturn < 0)
+                throw new ArgumentOutOfRangeException("nbmessagetoreturn");
+
+            //La lecture part toujours du message le plus récent : on lit jusqu'à la fin de la page demandée, puis on écarte les messages déjà affichés
+            LocalDatabase db = LocalDatabase.Instance;
+            List<MessagesDB> messages = db.getListOfAllMessagesForCodeAndIdInterlocuteur(Pays, nbmessagesdejaaffiches + nbmessagetoreturn);
+            if (messages.Count <= nbmessagesdejaaffiches)
+                return new List<MessagesDB>();
+            return messages.GetRange(nbmessagesdejaaffiches, messages.Count - nbmessagesdejaaffiches);
+        }
     }
 }
